On the hosted applications preferences page, once the additional plug-ins location has been edited, browsed to or reset, there is no way back to the location that is actually stored. The user has to remember the old path and enter it again. The view model should offer a bindable action that puts the stored location back. It should be available only while the location shown differs from the stored one, and its availability should follow edits and commits as they happen. What committing reports must stay as it is. Giving the action a button on the page is separate work.

The view model already knows the one thing a user needs here. It copies the location into `_committedAdditionalPluginsLocation` when it is built and refreshes that copy in `CommitChanges`. Today the copy serves only the comparison that decides what `CommitChanges` returns. Nothing offers it to the view: the command next to it browses for a directory, which is a way to choose a new path and not a way to return to the old one. So I don't need a new source of truth, only a way to act on the value that is already held.

Take a stored location of "plugins" that the user changes to "other". With the present lines the page shows "other", the field still holds "plugins", and the only route back is to type or browse again. With the new lines `RestoreAdditionalPluginsLocationCommand` can execute, because "plugins" differs from "other". Running it sets `AdditionalPluginsLocation.CurrentValue` to "plugins", and a following `CommitChanges` returns false. If the user commits "other" instead, that call returns true as it does now, "other" becomes the stored value, and the command turns unavailable.

Availability is the part that needs care. A command that is always enabled would be simpler, but it would invite the user to press something that does nothing whenever the page is untouched. A view asks `CanExecute` again only when `CanExecuteChanged` is raised, so the command has to raise it at the right moments. I write a small private `ICommand` nested in the view model for this. A `RelayCommand` may well accept a condition too, but how it signals a change of that condition would have to be checked, whereas a nested class keeps the condition and the signal together and can read the private field directly.

There are two moments when the answer can change. The first is a change of the location itself. The view model registers itself as `AttributeObserver` on the preferences, and the loop that passes changed attributes on to the action lists is where such changes arrive, so I raise the event right after that loop. I don't filter on which attribute changed: asking `CanExecute` costs one string comparison, and a filter would be one more thing to keep right. A reset probably comes through the same callback, since it changes the same attribute; that is worth confirming in a test.

The second moment is a commit. There the location shown may stay the same while the stored one moves to meet it, so the attribute callback alone can't be relied on. Even if the preferences notify during their own commit, the field still holds the old value at that point and the command would still answer that it can run. I therefore raise the event in `CommitChanges` after the field has been updated, and only when the location really changed.

The comparison now has two users, so it moves into a private `IsLocationChanged` property. `CommitChanges` reads it at the same point as before, after the preferences are committed and before the field is refreshed, so its result is the same. That matters because the preferences page turns this result into `ApplyComplete` or `NoChanges`, and existing tests expect true for the first commit of a new location and false for the second.

Construction order needs a thought as well. The callback could in principle be invoked as soon as the observer is set, so I create the command before that line and it is never null when a notification arrives. The command only keeps a reference to its owner and reads the location when asked, so creating it early is safe. The setter it uses on `AdditionalPluginsLocation` is the same one the tests use to simulate an edit, so the restored value should travel through the normal update path and reach the text box.

A test should commit "plugins", check that the command can't execute, set "other", check that it can, execute it, and then expect "plugins" with a commit that returns false. A second test should subscribe to `CanExecuteChanged` and check that it fires on an edit and again on a commit that stores a new location. It should also reset after a commit and expect the command to bring the committed path back. Nothing looks different to users until the control binds the command, and existing bindings are not affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using NationalInstruments.Core;
@@ -14,11 +15,13 @@
     {
         private readonly IList<IViewModelAttributeActionList> _attributeActionLists = new List<IViewModelAttributeActionList>();
         private readonly PluginsPreferences _pluginsPreferences;
+        private readonly RestoreLocationCommand _restoreLocationCommand;
         private string _committedAdditionalPluginsLocation;
 
         public HostedApplicationsPreferencesViewModel(PluginsPreferences pluginsPreferences)
         {
             _pluginsPreferences = pluginsPreferences;
+            _restoreLocationCommand = new RestoreLocationCommand(this);
             _pluginsPreferences.AttributeObserver = this;
             _committedAdditionalPluginsLocation = pluginsPreferences.AdditionalPluginsLocation.CurrentValue;
 
@@ -39,13 +42,24 @@
         public ICommand ChangeAdditionalPluginsLocationCommand { get; }
 
         /// <summary>
+        /// Gets the command to put the stored additional plug-ins directory back; available only while another one is shown.
+        /// </summary>
+        public ICommand RestoreAdditionalPluginsLocationCommand => _restoreLocationCommand;
+
+        private bool IsLocationChanged => _committedAdditionalPluginsLocation != _pluginsPreferences.AdditionalPluginsLocation.CurrentValue;
+
+        /// <summary>
         /// Stores the preferences; true when that changed the stored location.
         /// </summary>
         public bool CommitChanges()
         {
             _pluginsPreferences.CommitChanges();
-            var changed = _committedAdditionalPluginsLocation != _pluginsPreferences.AdditionalPluginsLocation.CurrentValue;
+            var changed = IsLocationChanged;
             _committedAdditionalPluginsLocation = _pluginsPreferences.AdditionalPluginsLocation.CurrentValue;
+            if (changed)
+            {
+                _restoreLocationCommand.NotifyCanExecuteChanged();
+            }
             return changed;
         }
 
@@ -65,6 +79,31 @@
             {
                 attributeActionList.NotifyChangedAttributeObservers(changedAttributes);
             }
+            _restoreLocationCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts the stored location back in place of the one shown.
+        /// </summary>
+        private sealed class RestoreLocationCommand : ICommand
+        {
+            private readonly HostedApplicationsPreferencesViewModel _owner;
+
+            public RestoreLocationCommand(HostedApplicationsPreferencesViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner.IsLocationChanged;
+
+            public void Execute(object parameter)
+            {
+                _owner.AdditionalPluginsLocation.CurrentValue = _owner._committedAdditionalPluginsLocation;
+            }
+
+            public void NotifyCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
